Holidays can only be read as one complete list. Anyone who needs the holidays of one period, such as a single migration year, has to read everything and write their own date comparison, deciding each time what to do with holidays that have no date. Let callers ask for the holidays between two dates, both days included, with either end left open. Once an end is given, undated holidays are left out; with no ends given, everything is returned. A start after the end should be rejected at the call. The existing full listing must keep working exactly as it does.

The listing hands LegacyParser a connection string, a connection type, the parser, the query and a token, and then drops rows whose Id is the default value. Nothing in that chain knows about dates, so the only question a caller can ask is for every holiday. A holiday calendar tends to cover many years, while a migration often concerns a limited period, so asking for a period is a natural need.

A caller can filter the result today, but the details are easy to get differently in each place. Date_From is a Nullable<DateOnly>, and a plain comparison such as Date_From >= From is a lifted one: it is false when either side is null. That quietly drops undated holidays, and it also drops every holiday when the bound itself is null, which is the opposite of what an open end should mean. I want that rule written once, next to the property it depends on.

The rule goes into IsWithin on the record. With both bounds null it returns true at once, so a range without limits means the full list, undated entries included. With at least one bound, a holiday without a date returns false, because there is no basis for claiming that it falls inside. Otherwise each bound is checked only if it is present, with >= for the start and <= for the end, so both end days belong to the range. Inclusive ends suit whole days: a year is then written as its first and last day.

Take four holidays dated 2023-12-25, 2024-01-01 and 2024-12-24, plus one with no date, all with a proper Id. Today the listing yields all four, whatever period the caller has in mind. Asked for 2024-01-01 to 2024-12-31, the new listing yields the second and third. The first fails the start check, the undated one is rejected before any comparison, and 2024-01-01 stays because it equals the start. With only a start of 2024-01-01 and no end the answer is the same two, and with neither bound it is all four.

The obvious alternative is to put the range into the query. I decide against it. The comment on Parser says the holiday is kept as the date in DatumOd, but how that column is stored, and whether every supported connection type compares it the same way, would still have to be checked. Filtering after parsing uses the very value that callers see in Date_From, so the filter and the data cannot disagree. The cost is that all rows are still read, which is probably acceptable for a holiday table, as such tables are usually small.

The other tempting route is to give ListAsync two optional date parameters, or to add an overload under the same name. LegacyDatabase passes CalendarEntryHoliday.ListAsync as a method group, and optional parameters are not filled in when a method group is converted to a delegate, so a longer signature would probably stop that from compiling. An overload could make the conversion harder to resolve if the target is inferred. A separate name, ListBetweenAsync, avoids both risks. CalendarEntryHolidayAgent, which maps Subject and Date_From, also needs nothing new.

ListBetweenAsync builds on ListAsync rather than calling LegacyParser itself, so the rule about default Ids applies to ranged results without being repeated. It is split in two on purpose. An async iterator runs none of its body until someone enumerates it, so a check for a reversed range placed there would surface late and far from the mistake. The public method is therefore an ordinary one that checks the range and throws an ArgumentException straight away, and the private FilterAsync does the iterating. The check From > To is lifted too, which is right here: if either end is open it is false and nothing is thrown. Equal ends are allowed and mean a single day.

Cancellation needs a little care because of the extra iterator layer. The token goes to ListAsync as before, and FilterAsync also takes it through a parameter marked EnumeratorCancellation and hands it on with WithCancellation. A token that a consumer attaches during enumeration therefore reaches the underlying sequence instead of stopping at the filter. The attribute lives in System.Runtime.CompilerServices, which is the only new import.

The comments should carry the same rules. Date_From should say what a missing date means for a range, since that is where a reader first meets the nullable type. The remark on Parser about there being no end date or time is worth tying to the range check, as it explains why a single day is compared and no overlap is computed. The summary of the full listing should say that it ignores dates and point to the ranged one.

Tests should pin down IsWithin first, as it needs no database: a date on the start, a date on the end, the day before and the day after, each end left open, and an undated holiday both with one bound and with none. For the listing, a start of 2024-12-31 with an end of 2024-01-01 should throw at the call itself, before any enumeration. A reading test should check that the order of the full list is kept, since the filter only skips entries and yields the rest as they arrive.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -10,7 +11,8 @@
 internal record CalendarEntryHoliday : LegacyBase<long>
 {
     /// <summary>
-    /// The date at which the holiday occurs.
+    /// The date at which the holiday occurs. A holiday without a date lies outside every range that
+    /// has a start or an end.
     /// </summary>
     public required Nullable<DateOnly> Date_From { get; init; }
 
@@ -18,6 +20,25 @@
     /// The subject of the holiday.
     /// </summary>
     public required string Subject { get; init; }
+
+    /// <summary>
+    /// Tells whether the holiday falls between two dates, both inclusive. A null bound leaves that
+    /// end open; with both ends open every holiday matches, even one without a date.
+    /// </summary>
+    public bool IsWithin(Nullable<DateOnly> From, Nullable<DateOnly> To)
+    {
+        if (From is null && To is null)
+        {
+            return true;
+        }
+
+        if (Date_From is not { } Date)
+        {
+            return false;
+        }
+
+        return (From is null || Date >= From) && (To is null || Date <= To);
+    }
 
     /// <summary>
     /// Shows both the subject and the date in the debugger text, because holidays with the same
@@ -33,7 +54,7 @@
 
     /// <summary>
     /// Maps one holiday row. The holiday is kept as the date in "DatumOd" only, with no end date or
-    /// time.
+    /// time, so <see cref="IsWithin"/> only has that one day to compare.
     /// </summary>
     private static CalendarEntryHoliday Parser(DataReaderParserContext Context)
     {
@@ -47,7 +68,8 @@
     }
 
     /// <summary>
-    /// Lists all holidays.
+    /// Lists all holidays, whatever their date. Use <see cref="ListBetweenAsync"/> to list only
+    /// those in a date range.
     /// </summary>
     /// <param name="ConnectionString">The connection string to use.</param>
     /// <param name="ConnectionType">The type of the connection to use.</param>
@@ -61,6 +83,38 @@
         return LegacyParser
             .ListAsync(ConnectionString, ConnectionType, Parser, Query, Token)
             .WhereIdIsNotDefaultAsync();
+    }
+
+    /// <summary>
+    /// Lists the holidays for which <see cref="IsWithin"/> holds. All rows are still read; the
+    /// range is applied to the parsed dates.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string to use.</param>
+    /// <param name="ConnectionType">The type of the connection to use.</param>
+    /// <param name="From">The first date to include, or null for no start.</param>
+    /// <param name="To">The last date to include, or null for no end.</param>
+    /// <param name="Token">A cancellation token to cancel the operation.</param>
+    /// <returns>An asynchronous sequence of calendar entry holiday objects.</returns>
+    public static IAsyncEnumerable<CalendarEntryHoliday> ListBetweenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Nullable<DateOnly> From, Nullable<DateOnly> To, CancellationToken Token = default)
+    {
+        // Checked here and not in the iterator, so a reversed range fails at the call.
+        if (From > To)
+        {
+            throw new ArgumentException("The start of the range must not be after its end.", nameof(From));
+        }
+
+        return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), From, To, Token);
+    }
+
+    private static async IAsyncEnumerable<CalendarEntryHoliday> FilterAsync(IAsyncEnumerable<CalendarEntryHoliday> Holidays, Nullable<DateOnly> From, Nullable<DateOnly> To, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (CalendarEntryHoliday Holiday in Holidays.WithCancellation(Token))
+        {
+            if (Holiday.IsWithin(From, To))
+            {
+                yield return Holiday;
+            }
+        }
     }
 
     public override string ToString()
